When something that reacts to a data operation fails, the manager handles it unevenly. A failing refresh handler stops the remaining lists from reloading and throws into the code that asked for the refresh, often after its data work is done. A listener registered with a null among its types is accepted silently, then can break a later, unrelated operation. Failures that are logged don't say who failed or on what.

Wanted: refresh failures are logged and no longer reach the caller or the other handlers; null types are reported at registration and ignored; each logged failure names the subscriber, operation and entity type.

The manager announces things that have already happened: an entity has been created, read, updated or deleted, or a kind of list has gone stale. Whoever announces has finished its own work and has no use for an exception from a subscriber. The comment above Dispatch states that rule, that a failing listener is logged and stops neither the others nor the operation. I find two places where the rule does not hold, and one where it holds but leaves too little behind to act on.

The first gap is OnRefreshEntityList. It raises RefreshEntityList with a single Invoke, and a multicast delegate runs its handlers in order and stops at the first exception. That exception then goes up to the caller. So one broken list prevents every list subscribed after it from reloading, and the code that merely said "this type has changed" receives an error that is not its own.

That matters because of who calls it. StoredEntitySynchronizer and ItemSupplierProvider both ask for a refresh, and they probably do so once their data work is finished. An exception there makes a completed synchronisation or supplier update look failed, and may lead somebody to repeat it. The stale lists that were never told to reload make the picture worse, since they still show the old data.

Take three handlers, A, B and C, subscribed in that order, where B is Demo.OrderList.Reload and throws an InvalidOperationException with the message "closed". Calling OnRefreshEntityList with Demo.Order today runs A, enters B, never reaches C, and throws at the caller. With the new body, A, B and C all run, the caller returns normally, and the log receives "Demo.OrderList.Reload failed on Refresh of Demo.Order: closed".

To get there I copy the event into a local, return when nobody is subscribed, and walk GetInvocationList with a try around each handler. The local keeps the safety that the conditional Invoke gives today: a handler unsubscribing from another thread cannot turn the field null between the check and the call. The order of handlers is the order of the invocation list, so it does not change, and each still receives a null sender and the same type.

A single try around the whole Invoke would be shorter, and it would spare the caller. It would still leave C without its reload, though, and the log could not say which handler broke except through the stack. Isolation per handler is what Dispatch already does per registration, so the loop also makes the two kinds of announcement behave alike.

The second gap is the type match in Dispatch. It calls IsAssignableFrom on each registered type, and it stands before the guarded call, not inside it. If one of the types is null, the match throws a NullReferenceException that nothing here catches. Register does nothing to prevent that: it copies whatever sequence it gets with ToList. A null could probably come from a type looked up by name that no longer exists.

What makes this unpleasant is that it depends on the entity. With the types Demo.Order and null, an update of a Demo.Order passes, because Any stops at the first match. An update of a Demo.Customer goes on to the null and throws, into code that has nothing to do with that listener. With the new lines the registration keeps only Demo.Order and logs that 1 null entity type out of 2 is ignored; the Demo.Customer update then simply finds no match for this listener.

I considered moving the match inside the try. That protects the operation, but the same mistake would then be logged again on every operation that reaches the null, and the listener would lose any valid type listed after it. Throwing from Register is the other obvious choice, but a list that happens to work today, with its null never reached, would suddenly fail at registration. Dropping the null and logging it once, at the moment the list arrives, points at the cause and keeps the valid types working.

The filter applies to both sources of types, the argument and the listener's own GetTypesToListen, because it wraps the result of the whole fallback expression. DataOperationLogManager registers with null for the types, so it goes through the second source and needs the same care. A null sequence still means "ask the listener", and an empty one still registers a listener that hears nothing. If GetTypesToListen itself throws, that exception still leaves Register, which is right: it concerns the code doing the registration.

The third weakness is the text. Dispatch logs the bare exception, so a listener hitting a null reference during an update leaves "Object reference not set to an instance of an object." and a stack, with no word on the entity type. The new message for a Demo.TotalsListener would be "Demo.TotalsListener failed on Update of Demo.Order: Object reference not set to an instance of an object." I leave out the entity's own contents, since ToString on an arbitrary entity may itself fail or put business data in the log.

The context goes into an InvalidOperationException that carries the original as its inner exception, so the call to Log.Write keeps taking an exception as it does now. This assumes the log writes inner exceptions, which it probably does by using ToString, but it has to be checked, as does whether anything filters logged entries by exception type. Repeating the original message in the outer text means the essential part survives even in a log that prints only messages.

For refresh handlers the name needs a little thought. An instance handler has a target, and its runtime type tells which concrete view is involved even when a base class declares the method. A static handler has no target, so I fall back to the declaring type. The method name follows in both cases. A lambda gives a less tidy name, but normally one that still contains the class that wrote it, which is enough to find it.

Tests should pin the behaviour at each point. Three refresh handlers with a throwing one in the middle must all run without an exception reaching the caller. A listener registered with a valid type and a null must hear the valid type, and an entity of another type must pass quietly. A throwing listener must not stop the next one. If the log can be captured in a test, the logged message should contain the subscriber, the operation and the entity type, with the original exception as the inner one.

@@ -24,13 +24,15 @@
         private static List<Registration> _registrations = new List<Registration>();
 
         /// <summary>
-        /// Raised by OnRefreshEntityList: lists showing that type must be reloaded.
+        /// Raised by OnRefreshEntityList: lists showing that type must be reloaded. A failing
+        /// handler is logged and does not stop the others or the caller.
         /// </summary>
         public static event EventHandler<Type> RefreshEntityList;
 
         /// <summary>
         /// types: the entity types heard; null takes the listener's GetTypesToListen. Registering
-        /// a listener again replaces its earlier registration.
+        /// a listener again replaces its earlier registration. A null among the types is logged
+        /// and ignored; the other types are heard.
         /// </summary>
         public static void Register(IDataOperationListener listener, DataOperations operations, IEnumerable<Type> types)
         {
@@ -42,7 +44,7 @@
             {
                 Listener = listener,
                 Operations = operations,
-                Types = (types ?? listener.GetTypesToListen() ?? new List<Type>()).ToList()
+                Types = WithoutNullTypes(listener, types ?? listener.GetTypesToListen() ?? new List<Type>())
             };
             lock (_lock)
             {
@@ -85,9 +87,28 @@
             Dispatch(entity, DataOperations.Delete, l => l.OnDelete(entity));
         }
 
+        /// <summary>
+        /// Asks the lists showing entityType to reload. Each handler is called on its own, so that
+        /// one broken list neither leaves the others stale nor fails the caller.
+        /// </summary>
         public static void OnRefreshEntityList(Type entityType)
         {
-            RefreshEntityList?.Invoke(null, entityType);
+            EventHandler<Type> handlers = RefreshEntityList;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<Type> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, entityType);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(DescribeHandler(handler), "Refresh", entityType, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +142,46 @@
                 OnDelete(entity);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// The types without the null entries. A null is a mistake in the list received: it is
+        /// logged here, with the listener it belongs to, and not at every later operation.
+        /// </summary>
+        private static List<Type> WithoutNullTypes(IDataOperationListener listener, IEnumerable<Type> types)
+        {
+            List<Type> received = types.ToList();
+            List<Type> valid = received.Where(t => t != null).ToList();
+            int nullCount = received.Count - valid.Count;
+            if (nullCount > 0)
+            {
+                Log.Write(new ArgumentException(string.Format(
+                    "{0} is registered with null entity types ({1} out of {2}): they are ignored.",
+                    listener.GetType(), nullCount, received.Count)));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Class and method of a refresh handler. The class is the one of the target object, when
+        /// there is one, because the method may be declared in a base class.
+        /// </summary>
+        private static string DescribeHandler(EventHandler<Type> handler)
+        {
+            Type owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+            return string.Format("{0}.{1}", owner, handler.Method.Name);
+        }
+
+        /// <summary>
+        /// Logs who failed, on which operation and for which entity type. The original exception
+        /// is kept as the inner one, with its stack trace.
+        /// </summary>
+        private static void LogFailure(string subscriber, string operation, Type entityType, Exception ex)
+        {
+            string message = string.Format(
+                "{0} failed on {1} of {2}: {3}",
+                subscriber, operation, entityType, ex.Message);
+            Log.Write(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
@@ -140,6 +201,7 @@
                 {
                     continue;
                 }
+                // Register leaves no null in Types, so the match can stay outside the try
                 if (!registration.Types.Any(t => t.IsAssignableFrom(entityType)))
                 {
                     continue;
@@ -150,7 +212,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Write(ex);
+                    LogFailure(registration.Listener.GetType().ToString(), operation.ToString(), entityType, ex);
                 }
             }
         }
